An interactive start silently accepts mistakes on the command line. A mistyped `/PORT:` value becomes port 0, an unreadable `/IP:` address is treated as if none was given, and a misspelt `/INSTALL` starts the normal run instead. Nothing lists the accepted switches either.

Interactive starts should refuse unknown arguments, unreadable addresses and ports outside 1 to 65535, including in repeated switches. They should report each problem with the usage text and exit with code 1 before doing anything. `/HELP` and `/?` should show the usage and do nothing else. Starts by the service control manager must behave as they do today.

The command line is read by four small scanners, and none of them can say that something is wrong. `ForcedIpParameter` and `ForcedPortParameter` each return only a value, `TraceEnabled` returns a bool, and `InteractiveModeParameters` returns a mode. Each one looks for its own switch and skips everything else, so an argument that no scanner knows is never noticed by anyone.

The port shows this most clearly. `ForcedPortParameter` starts from `Startup.DefaultApiPort`, but once it finds a `/PORT:` argument it passes `result` to `ushort.TryParse` as the out parameter and ignores the returned bool. With `/PORT:80a80` the parse fails, `result` becomes 0, and the loop breaks. The caller receives 0, which is neither what the user typed nor the default.

The address has the same gap with a different outcome. `ForcedIpParameter` calls the library's `TryParse` and returns whatever `result` holds afterwards. For something like `/IP:nonsense` that is probably null, which is also what an absent switch gives. A user who wanted to restrict the host to one address gets the unrestricted behaviour without a word.

The install switches are compared exactly, so a typo falls through to the end of `InteractiveModeParameters` and returns `InteractiveMode.Test`. Today `/INSTAL /PORT:9000` therefore yields `Test` and port 9000, and the process carries on as an ordinary interactive run. The reverse combination is worse: `/INSTALL /PORT:80a80` yields `Install` together with port 0, so the installation most likely goes ahead with a useless port.

I want one check that sees the whole argument list before any value is used. Its natural place is in `Main`, right after `serviceHostMode` is known and before `ForcedIpParameter` and `ForcedPortParameter` run. If the check refuses the command line, `Main` returns at that point, so no installation and no hosting has begun.

The check applies only when `serviceHostMode` is false. A start by the service control manager has no console to print on, and a service that is already registered with odd arguments starts somehow today. Refusing it would turn a tolerated registration into a service that does not start, so I leave that path as it is. The comment above `serviceHostMode` explains that Mono runs the console host, so a run under Mono is checked like any other interactive one.

The alternative suggested by the existing code is to make each scanner complain by itself. That would catch the bad port and the bad address, but an unknown argument belongs to no scanner, so a separate pass would still be needed. It would also report one mistake at a time, and the address and port scanners would need to know whether they run in service mode. A single `CommandLineErrors` method that returns a list of messages avoids all of that, and the user sees every mistake at once.

The risk of a separate check is that it drifts away from the scanners. To prevent this, I put the switch texts into constants that both sides use, and I move the parsing of a single argument into `TryParseIpSwitch` and `TryParsePortSwitch`. The scanners call these helpers as well, so the same code decides what counts as readable. Taking the prefix length from the constant also makes the explanation of `Substring(6)` unnecessary.

`TryParsePortSwitch` requires a successful parse and a value above 0. `/PORT:70000` does not fit in a `ushort` and `/PORT:0` fits but is no port a client could be pointed at, so both are refused. On failure the out value is 0, as before, and `ForcedPortParameter` ignores the returned bool. A service start with `/PORT:80a80` therefore still gets port 0, and a comment there records that only such a start can arrive with a bad value.

For the address I judge the result rather than the return value of the library's `TryParse`. An address whose string form is null or blank counts as unreadable. This treats both an empty object and null as a failure, and it does not make me depend on the library's return value, which the scanner has never used.

Help has to win over everything else. If `/?` were just another mode in `InteractiveModeParameters`, the first match would decide and `/INSTALL /?` would still install. `AcceptCommandLine` therefore looks for `/HELP` or `/?` anywhere in the arguments first, writes the usage text to standard output and leaves the exit code alone. It does so even when another argument is malformed, because a user who asks for help should simply get it.

When there are errors, the messages and the usage text go to standard error and `Environment.ExitCode` is set to 1. That keeps the signature of `Main` and still lets a script notice the refusal. With `/INSTAL /PORT:80a80` the run prints one line for the unknown argument and one for the port, followed by the usage, and then ends. With `/install /port:9000` the list stays empty, `AcceptCommandLine` returns true, and the scanners deliver `Install` and 9000 as they do now.

Some existing tolerance should survive. Matching stays independent of case, and `/TRACE` remains a prefix test, so `/trace:on` passes the check just as it enables tracing in `TraceEnabled`. Repeated switches are still allowed and the first one still counts. The check does read every occurrence, though, so a malformed second `/PORT:` is now refused interactively where it used to be ignored; a wrong value should be pointed out even when another one would win. The usage text also says that `/TRACE` only matters in service mode, since `Main` accepts it interactively without any effect.

Tests should pin down `CommandLineErrors` and `AcceptCommandLine` with several inputs. An empty argument list and `/ip:127.0.0.1 /port:9000` must be accepted, while `/PORT:0`, `/PORT:70000`, `/IP:nonsense` and `/INSTAL` must each give one message. `/INSTALL /?` must return false without touching the exit code, and two bad arguments must give two messages and exit code 1. A direct call of `ForcedPortParameter` with a malformed value should still return 0, because that is what service starts get today. These methods are private, so such tests need reflection, or they can run the process with the refused command lines.

@@ -2,7 +2,9 @@
  * Entry point that runs the REST API either under the service control manager or as an interactive
  * console host, or that installs or uninstalls the Windows service. Small scanners read the
  * command-line switches /IP:, /PORT:, /TRACE, /INSTALL and /UNINSTALL, matching them without
- * regard to case. Both run modes build an mDNS service profile through
+ * regard to case. An interactive run checks all arguments first: /HELP or /? prints the usage
+ * text, and an unknown argument or a bad value ends the run with exit code 1 before anything is
+ * installed or hosted. Both run modes build an mDNS service profile through
  * BuildAdvertizerServiceProfile, which also appends the profile's A-record addresses to the
  * caller's address list. Console mode hosts the OWIN app itself, advertises the profile and blocks
  * until Ctrl-D. Service mode passes the start message, profile and trace flag to BackendService
@@ -31,6 +33,16 @@
         public static string ServicePublicName => "GarreVioBackendServer";
         public static string ZeroConfDnsName => $"{ServicePublicName}.local";
 
+        // Upper-case forms, shared by the scanners and the argument check so that both always
+        // know the same switches.
+        private const string IpSwitch = "/IP:";
+        private const string PortSwitch = "/PORT:";
+        private const string TraceSwitch = "/TRACE";
+        private const string InstallSwitch = "/INSTALL";
+        private const string UninstallSwitch = "/UNINSTALL";
+        private const string HelpSwitch = "/HELP";
+        private const string ShortHelpSwitch = "/?";
+
         /// <summary>
         /// Only consulted when the process is interactive. Test is the fallback when neither
         /// install switch is present.
@@ -48,6 +60,12 @@
             // it must run as a service. Mono's Environment.UserInteractive is always false and its
             // ServiceBase.Run only prints "Use mono-service", so under Mono the console host runs.
             bool serviceHostMode = !Environment.UserInteractive && Type.GetType("Mono.Runtime") == null;
+
+            // A service start is not checked: it has no console to report to, and a service that
+            // is already registered with odd arguments must keep starting.
+            if (!serviceHostMode && !AcceptCommandLine(args))
+                return;
+
             // Stays null unless a /IP: switch is given.
             ValvoNia.Base.Tools.IPAddress ipAddress = ForcedIpParameter(args);
             // Starts from Startup.DefaultApiPort and is replaced only by the first /PORT: switch.
@@ -223,18 +241,17 @@
             {
                 string valueString = args[argIndex];
 
-                if (!valueString.ToUpperInvariant().StartsWith("/IP:"))
+                if (!valueString.ToUpperInvariant().StartsWith(IpSwitch))
                     continue;
 
-                ValvoNia.Base.Tools.IPAddress.TryParse(valueString.Substring(4).Trim(), out result);
+                TryParseIpSwitch(valueString, out result);
                 break;
             }
             return result;
         }
 
         /// <summary>
-        /// Like ForcedIpParameter, only the first /PORT: argument counts. "/PORT:" is six
-        /// characters, hence Substring(6).
+        /// Like ForcedIpParameter, only the first /PORT: argument counts.
         /// </summary>
         private static ushort ForcedPortParameter(string[] args)
         {
@@ -244,11 +261,12 @@
             {
                 string valueString = args[argIndex];
 
-                if (!valueString.ToUpperInvariant().StartsWith("/PORT:"))
+                if (!valueString.ToUpperInvariant().StartsWith(PortSwitch))
                     continue;
 
-                // A failed parse sets the port to 0 rather than keeping the default.
-                ushort.TryParse(valueString.Substring(6).Trim(), out result);
+                // A failed parse sets the port to 0 rather than keeping the default. Only a
+                // service start gets here with a bad value.
+                TryParsePortSwitch(valueString, out result);
                 break;
             }
 
@@ -265,7 +283,7 @@
             {
                 string valueString = args[argIndex];
 
-                if (valueString.ToUpperInvariant().StartsWith("/TRACE"))
+                if (valueString.ToUpperInvariant().StartsWith(TraceSwitch))
                     return true;
             }
 
@@ -282,14 +300,87 @@
             {
                 string valueString = args[argIndex];
 
-                if (valueString.ToUpperInvariant() == "/INSTALL")
+                if (valueString.ToUpperInvariant() == InstallSwitch)
                     return InteractiveMode.Install;
 
-                if (valueString.ToUpperInvariant() == "/UNINSTALL")
+                if (valueString.ToUpperInvariant() == UninstallSwitch)
                     return InteractiveMode.Uninstall;
             }
 
             return InteractiveMode.Test;
+        }
+
+        /// <summary>
+        /// Tells whether an interactive run may go on. A help request wins over every other
+        /// argument, so "/INSTALL /?" prints the usage text and installs nothing.
+        /// </summary>
+        private static bool AcceptCommandLine(string[] args)
+        {
+            if (args.Select(oneArg => oneArg.ToUpperInvariant()).Any(oneArg => oneArg == HelpSwitch || oneArg == ShortHelpSwitch))
+            {
+                WriteUsage(Console.Out);
+                return false;
+            }
+
+            List<string> errors = CommandLineErrors(args);
+            if (errors.Count == 0)
+                return true;
+
+            errors.ForEach(oneError => Console.Error.WriteLine(oneError));
+            WriteUsage(Console.Error);
+
+            // Lets a calling script notice that the command line was refused.
+            Environment.ExitCode = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one message per bad argument. Repeated switches are all checked, although the
+        /// scanners only use the first one.
+        /// </summary>
+        private static List<string> CommandLineErrors(string[] args)
+        {
+            var errors = new List<string>();
+            foreach (string valueString in args)
+            {
+                string upperValue = valueString.ToUpperInvariant();
+
+                if (upperValue.StartsWith(IpSwitch))
+                {
+                    if (!TryParseIpSwitch(valueString, out _))
+                        errors.Add($"'{valueString}' does not contain a valid IP address.");
+                }
+                else if (upperValue.StartsWith(PortSwitch))
+                {
+                    if (!TryParsePortSwitch(valueString, out _))
+                        errors.Add($"'{valueString}' does not contain a port from 1 to {ushort.MaxValue}.");
+                }
+                else if (!upperValue.StartsWith(TraceSwitch) && upperValue != InstallSwitch && upperValue != UninstallSwitch)
+                    errors.Add($"'{valueString}' is not a known argument.");
+            }
+            return errors;
+        }
+
+        private static bool TryParseIpSwitch(string valueString, out ValvoNia.Base.Tools.IPAddress ipAddress)
+        {
+            ValvoNia.Base.Tools.IPAddress.TryParse(valueString.Substring(IpSwitch.Length).Trim(), out ipAddress);
+            return !string.IsNullOrWhiteSpace((string)ipAddress);
+        }
+
+        private static bool TryParsePortSwitch(string valueString, out ushort portNumber)
+        {
+            return ushort.TryParse(valueString.Substring(PortSwitch.Length).Trim(), out portNumber) && portNumber > 0;
+        }
+
+        private static void WriteUsage(System.IO.TextWriter writer)
+        {
+            writer.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [switches]");
+            writer.WriteLine($"  {IpSwitch}<address>   IP address to use. Default: all IP networks.");
+            writer.WriteLine($"  {PortSwitch}<number>  Port to use, 1 to {ushort.MaxValue}. Default: {Startup.DefaultApiPort}.");
+            writer.WriteLine($"  {TraceSwitch}          Turns on tracing. Only has an effect in service mode.");
+            writer.WriteLine($"  {InstallSwitch}        Installs the Windows service.");
+            writer.WriteLine($"  {UninstallSwitch}      Uninstalls the Windows service.");
+            writer.WriteLine($"  {HelpSwitch}, {ShortHelpSwitch}       Shows this text.");
         }
 
         /// <summary>
